The order card only looks at its order type while it is filling its fields from the bound order. If the type is set or changed after the cell already has a binding context, the dealer name, the address line and the action label keep the previous type's choice until the cell happens to be rebound. The type also cannot be bound from XAML or a template. The card should follow its order type whenever that type changes, in either order relative to binding, so that the seller and buyer pages always show the right name, address and action.

Today OrderType is a plain CLR property backed by a private field. Its setter compares the new value with the old one, stores it and raises a PropertyChanged for "OrderType", and does nothing else. The controls are filled only in OnBindingContextChanged. Three of them depend on the type: _dealerName picks ShopName or Recipient, _address.IsVisible is true only for 卖家, and BuildActionButton picks the action text, its visibility and the message id from the type together with OrderStatus. The header comment states the consequence directly: the type has to be assigned before the binding context changes.

Both pages that use the cell set OrderType right after constructing it, presumably inside the data template, so their current order of operations works. The weakness is that correctness depends on the order of operations. Any code that binds the type, or that changes it on a live cell, gets a card where the name, the address and the action belong to the old type while the status and price belong to the current order. The action label is the most serious case, because its tap recognizer publishes a message id chosen for the wrong type.

I want to make OrderType a bindable property whose change callback refills the card from the current BindingContext. I am keeping the public name and type, so assignments like orderItemViewCell.OrderType = Models.EnumOrderType.卖家 still compile and behave the same. The file already declares ItemSourceProperty with the non-generic BindableProperty.Create, so I use the same overload and pass a propertyChanged delegate. The default value is default (EnumOrderType), which is the same value the old unassigned field held, so a cell that never gets a type behaves exactly as it does now.

An alternative would be to keep the CLR property and call the refill from its setter. That would handle code-side changes but still would not make the type bindable. It would also leave two notification paths to keep in step. With a BindableProperty, SetValue raises PropertyChanged under the name "OrderType" only when the value actually changes, which matches the old guard and the old notification. The field and the manual OnPropertyChanged call can therefore go.

To refill from two triggers, I move the body of OnBindingContextChanged into a private ApplyItem method. The override then calls base.OnBindingContextChanged and ApplyItem. A static OnOrderTypeChanged casts the bindable to the cell and calls ApplyItem too. ApplyItem still reads BindingContext as MyOrderItem and does nothing when that is null, so setting the type on a fresh, unbound cell is harmless. That is exactly what the existing pages do: BindingContext is still null when they assign the type, and the later bind fills everything as before.

Running ApplyItem a second time for the same item is safe. Every assignment in it overwrites Text, Source or IsVisible. BuildActionButton starts by hiding the action, then clears the gesture recognizers before adding its new one. So a refill after a type change leaves exactly one recognizer, built for the new type, and no handler for the old type survives.

Here is an example. Take a cell bound to an order with OrderStatus "未受理" while the type still holds some non-seller value, and then set the type to 卖家. Under the present lines, _dealerName keeps whatever the earlier type chose and _address stays hidden. The action also stays hidden, because for any type other than 卖家 only "配送中" shows an action. Under the new lines, the change callback runs ApplyItem. _dealerName becomes item.Recipient, the address line appears with "地址：" plus RecipientAddress, and the action reads "受理" with a recognizer that sends MSG_ID_ORDER_PROCESS. In the reverse case, an order in "配送中" switched from 卖家 to 买家 today keeps the address visible and no action. After the refill the name is ShopName, the address is hidden, and the action reads "确认收货" and sends MSG_ID_ORDER_RECEIVED.

Some comments become false and have to be mended. The file header says the type must come before the binding context. The _address comment says its visibility is set by OnBindingContextChanged on each bind. The old OrderType summary calls it a plain, non-bindable property that does not refill until the next bind. The OnBindingContextChanged summary moves to ApplyItem, keeping its note that a null or foreign context leaves the old values in place. The comments inside the body and in BuildActionButton stay true as they are.

Edge cases are limited. Setting the type to the value it already has does not fire the callback, so nothing is refilled needlessly. Changing the type while no item is bound does nothing; the next bind reads the new value. The ItemSource property and its setter are untouched, and the messaging contract is unchanged. Subscribers that register with MyOrderItemViewCell and MyOrderItem still receive the same ids for the same type and status combinations.

A test should construct a cell, set BindingContext to an order in "未受理", and then set OrderType to 卖家. It should check that the action label is visible with text "受理" and that the address label is visible. Switching the type to 买家 should then hide both and show ShopName. A second case should set the type first and bind afterwards, as the pages do, and confirm the same result, so that both orders of operation are pinned down.

@@ -4,8 +4,9 @@
  * order number, and a footer with the date and an action label. The constructor builds the layout
  * once. OnBindingContextChanged refills the controls from the bound item and then calls
  * BuildActionButton. That method chooses the action label's text and visibility from OrderType and
- * OrderStatus, and wires a tap that publishes the item through MessagingCenter. OrderType is read
- * while the fields are filled, so it has to be assigned before the binding context changes.
+ * OrderStatus, and wires a tap that publishes the item through MessagingCenter. OrderType is a
+ * bindable property read while the fields are filled; changing it after the binding context is set
+ * refills the controls for the new type, so it can be assigned before or after binding, or bound.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// the controls themselves are filled from BindingContext in OnBindingContextChanged.
         /// </summary>
         public static readonly BindableProperty ItemSourceProperty = BindableProperty.Create ("ItemSource", typeof (MyOrderItem), typeof (MyOrderItemViewCell), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs OrderType with the same default the type had before it was bindable; a change
+        /// refills the controls from the current BindingContext through OnOrderTypeChanged.
+        /// </summary>
+        public static readonly BindableProperty OrderTypeProperty = BindableProperty.Create ("OrderType", typeof (EnumOrderType), typeof (MyOrderItemViewCell), default (EnumOrderType), BindingMode.OneWay, propertyChanged: OnOrderTypeChanged);
 
         /// <summary>
         /// These controls are kept as fields because every rebind of a reused cell overwrites their
@@ -114,8 +121,8 @@
                 BackgroundColor = Color.Transparent,
             };
 
-            // Shown only for EnumOrderType.卖家 orders; OnBindingContextChanged sets its visibility
-            // on each bind.
+            // Shown only for EnumOrderType.卖家 orders; ApplyItem sets its visibility on each bind
+            // and whenever OrderType changes.
             _address = new Label {
                 TextColor = ColorConstant.THEME_BLACK_TEXT_COLOR,
                 FontSize = 11,
@@ -258,27 +265,29 @@
         }
 
         /// <summary>
-        /// A plain CLR property, not bindable, so callers set it in code; changing it raises a
-        /// notification but does not refill the controls until the next binding-context change.
-        /// </summary>
-        private EnumOrderType _orderType;
+        /// Bindable through OrderTypeProperty, so it can be set in code or bound; a change raises
+        /// a notification for "OrderType" and refills the controls from the current BindingContext.
+        /// </summary>
         public EnumOrderType OrderType {
-            get { return _orderType; }
-            set { 
-                if ( _orderType != value ) {
-                    _orderType = value;
-                    OnPropertyChanged ( "OrderType" );
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the first bind and again whenever a cell is reused; a null or non-MyOrderItem
-        /// context leaves every control showing the previous values.
+            get { return ( EnumOrderType ) GetValue ( OrderTypeProperty ); }
+            set { SetValue ( OrderTypeProperty, value ); }
+        }
+
+        /// <summary>
+        /// Runs on the first bind and again whenever a cell is reused.
         /// </summary>
         protected override void OnBindingContextChanged ()
         {
             base.OnBindingContextChanged ();
+            ApplyItem ();
+        }
+
+        /// <summary>
+        /// Fills the controls from BindingContext for the current OrderType; a null or
+        /// non-MyOrderItem context leaves every control showing the previous values.
+        /// </summary>
+        private void ApplyItem ()
+        {
             var item = BindingContext as MyOrderItem;
             if ( item != null ) {
                 _dealerIcon.Source = item.DealerIcon;
@@ -366,5 +375,17 @@
             _action.GestureRecognizers.Clear();
             _action.GestureRecognizers.Add(tapAction);
         }
+
+        /// <summary>
+        /// Refills the cell when OrderType changes, so the name, address and action follow the
+        /// new type without waiting for the next binding-context change.
+        /// </summary>
+        private static void OnOrderTypeChanged ( BindableObject bindable, object oldValue, object newValue )
+        {
+            var cell = bindable as MyOrderItemViewCell;
+            if ( cell != null ) {
+                cell.ApplyItem ();
+            }
+        }
     }
 }
